The ultimate moment check samples the negative moment between the footing edge and the column face at a fixed spacing of 0.1 and always stops short of the face. On a short projection that is only a handful of points, so a peak near the face is understated and the caller can do nothing about it. Let a caller of the check ask for a finer spacing, from 0.001 up to the present 0.1, and ask for the moment at the face itself to be counted. Reject a spacing outside that range before the model is touched. Calls that ask for neither must give today's results.

The negative-moment step walks from AAx towards a, adds one value to MyM per pass and moves on by a literal 0.1. Afterwards Myneg is the largest value in MyM. The quality of Myneg therefore depends directly on where those points happen to fall, and nothing outside the method can influence that.

Two separate things limit the result. The spacing is fixed, so a projection shorter than half a unit gets five points or fewer when the walk starts at 0. The loop condition is also strict, AAx < bending.a, so the face is never a sample, whatever the spacing. When the curve is still rising as it reaches the column, the largest value sits exactly at the point that is left out.

An example shows the size of it. I take a = 0.35, W positive, a start at 0, V = 600, RxB = -600 so that the two linear terms cancel, the first column's Mx = -400, the second's Mx = 0, h = 0.5, Cx = 1000 and RyB = 0, with MyM empty beforehand. The moment at x is then 100 + 500·x². Today the samples are at 0, 0.1, 0.2 and 0.3, and Myneg is 145. At the face the same expression gives 161.25, so the check reads about ten per cent low.

With a spacing of 0.0625 the same input is sampled at 0, 0.0625 and so on up to 0.3125, and Myneg becomes about 148.83. That is better but still below the face value. With the face counted, Myneg is 161.25 at either spacing. This is why I want both choices: a finer step finds a peak that lies between two samples, while only the face sample catches a peak at the end of the range.

I considered simply changing the loop to run up to and including a, or lowering the literal. Either would be shorter, but it would change the results of every existing calculation without anyone asking for it. These numbers feed a design check, so I prefer optional arguments whose defaults are the present spacing and no face sample. Existing three-argument calls to GetBendingMomentsCheck, and four-argument calls to CalcUltimateNegativeMoment, keep compiling and get the same samples.

Changing the loop condition to <= is also unreliable in itself. AAx is built by repeated addition, so it meets a exactly only by luck of rounding. A separate evaluation at bending.a has no such problem, and it leaves AAx alone. That matters because the code after the loop goes on to choose the point for MxMax, and the place where the walk stops can be that point.

That last fact also shapes the permitted range. In the example the walk stops at 0.4 today and would stop at 0.375 with a spacing of 0.0625. A finer spacing brings the stopping point closer to the face, which is reasonable, but MxMax can move a little with it, and the parameter's description should say so. A coarse spacing does the opposite: a step of 10 would take one sample and stop far outside the footing. I therefore allow refinement only, with 0.1 as the upper limit.

At the lower end, zero or a negative step would never finish the loop, and a minute positive one would either flood MyM or vanish in rounding. A floor of 0.001 gives 350 or so samples on the example projection, which is ample for a cubic. Writing the test as a negated range, rather than as two rejections, also catches NaN, since every comparison with NaN is false.

The position of that test matters. GetBendingMomentsCheck saves dimensions so that they can be written back after the three steps, which means an exception thrown from the middle step would leave the shared model with overwritten values. I check the argument first, before anything is read or changed. CalcUltimateNegativeMoment is public as well and can be called directly, so it makes the same check on entry. The repeated check costs nothing noticeable.

The moment expression is now needed in two places, so it moves into one small method that takes the position. I keep the terms in their existing order so that default results do not shift in the last digits. I also leave the reading of the loads inside that method rather than lifting it above the loop. It reads the second entry of CollectionColumnLoads, and today that read happens only when a sample is really taken. Reading it earlier could fail for a case that takes none.

Both branches of the entry point have to pass the two choices on, otherwise the one-column and two-column checks would behave differently for the same request. Two comments also need attention. One says that no sample is taken when the start is moved to a + W, which stays true for the loop but not when the face is asked for, because I count the face in that case too. The other explains when Max finds an empty MyM, and the face sample is now one more way to avoid that.

Tests should first pin that omitting both arguments gives the same MyM entries and Myneg as passing 0.1 and false. Next come the example above, expecting 145, about 148.83 and 161.25, and a start at a + W with the face requested, expecting exactly one added entry. Finally, 0, -0.1, 0.0005, 0.2 and NaN should each raise ArgumentOutOfRangeException with the model's dimensions unchanged, while 0.001 and 0.1 are accepted, for one column and for two.

@@ -22,10 +22,28 @@
             #region Method
 
             /// <summary>
+            /// Distance between two samples of the negative moment when the caller gives none, in
+            /// the unit of a. It is also the coarsest step accepted.
+            /// </summary>
+            public const double DefaultSamplingStep = 0.1;
+
+            /// <summary>
+            /// Finest sampling step accepted; it keeps MyM to a reasonable number of entries.
+            /// </summary>
+            public const double MinSamplingStep = 0.001;
+
+            /// <summary>
             /// Retourne les bending moments au niveau du galet.
             /// </summary>
-            public static BendingMoments GetBendingMomentsCheck(WorkModel model, UltimateLimitStateCriticalLC u, bool isTwoColumn)
-            {
+            /// <param name="samplingStep">Distance between two samples of the negative moment, from
+            /// MinSamplingStep to DefaultSamplingStep.</param>
+            /// <param name="includeFace">True to count the negative moment at the column face too.</param>
+            public static BendingMoments GetBendingMomentsCheck(WorkModel model, UltimateLimitStateCriticalLC u, bool isTwoColumn, double samplingStep = DefaultSamplingStep, bool includeFace = false)
+            {
+                // Checked before any dimension is overwritten, so a bad step leaves the model as
+                // it was.
+                CheckSamplingStep(samplingStep);
+
                 BendingMoments bending;
 
                 // Saved original dimensions, written back after the three steps: c holds B2, e
@@ -70,7 +88,7 @@
 
                     // The negative moments follow the face moments, as in the one-column branch.
                     bending = GetFaceMoments(model, u, isTwoColumn, bending);
-                    bending = CalcUltimateNegativeMoment(model, u, isTwoColumn, bending);
+                    bending = CalcUltimateNegativeMoment(model, u, isTwoColumn, bending, samplingStep, includeFace);
                     // Must follow the negative-moment step, which appends the MxM entry whose
                     // maximum this step divides by; Max on an empty list throws.
                     bending = CalcMinimumReinforcment(model, u, isTwoColumn, bending);
@@ -127,7 +145,7 @@
                     // Same order as the two-column branch: face moments first, then negative
                     // moments, then reinforcement.
                     bending = GetFaceMoments(model, u, isTwoColumn, bending);
-                    bending = CalcUltimateNegativeMoment(model, u, isTwoColumn, bending);
+                    bending = CalcUltimateNegativeMoment(model, u, isTwoColumn, bending, samplingStep, includeFace);
 
                     bending = CalcMinimumReinforcment(model, u, isTwoColumn, bending);
 
@@ -180,8 +198,13 @@
             /// <summary>
             /// Calcul des moments ultimes négatifs
             /// </summary>
-            public static BendingMoments CalcUltimateNegativeMoment(WorkModel model, UltimateLimitStateCriticalLC u, bool isTwoColumn, BendingMoments bending)
-            {
+            /// <param name="samplingStep">Distance between two samples added to MyM. The point where
+            /// the sampling stops can also be the point of MxMax, which then moves with the step.</param>
+            /// <param name="includeFace">True to add the moment at the column face, x = a, to MyM.</param>
+            public static BendingMoments CalcUltimateNegativeMoment(WorkModel model, UltimateLimitStateCriticalLC u, bool isTwoColumn, BendingMoments bending, double samplingStep = DefaultSamplingStep, bool includeFace = false)
+            {
+                CheckSamplingStep(samplingStep);
+
                 // MN is computed only when Cx is non-zero and is 0 otherwise. It combines both
                 // columns' moments, with lever arms W and h, and the soil pressure terms
                 // integrated up to a + W and over AAy.
@@ -215,8 +238,8 @@
                 }
 
                 // A start inside the span is reset to the edge, 0. A root more than 0.1 past the
-                // far face moves the start to a + W, which is at or beyond a, so no sample is
-                // taken.
+                // far face moves the start to a + W, which is at or beyond a, so the loop below
+                // takes no sample.
                 if (AAx > bending.a && AAx < bending.a + bending.W)
                 {
                     AAx = 0;
@@ -230,20 +253,21 @@
                 if (double.IsNaN(AAx))
                     AAx = 0;
 
-                // Samples the moment every 0.1 from AAx up to a, adding one value to MyM per step.
-                // The second condition is implied by the first whenever W is non-negative.
-                // Example: AAx = 0 and a = 0.35 give samples at 0, 0.1, 0.2 and 0.3.
+                // Samples the moment every samplingStep from AAx up to a, adding one value to MyM
+                // per step. The second condition is implied by the first whenever W is
+                // non-negative. Example: AAx = 0, a = 0.35 and a step of 0.1 give samples at 0,
+                // 0.1, 0.2 and 0.3.
                 while (AAx < bending.a && AAx < bending.a + bending.W)
                 {
-                    var V = u.CurrentLC.CollectionColumnLoads[0].V;
-                    var My1 = (u.CurrentLC.CollectionColumnLoads[0] as ConnectionLoad).Mx;
-                    var My2 = (u.CurrentLC.CollectionColumnLoads[1] as ConnectionLoad).Mx;
-                    var H = Calc.CalcDesignParamModel.h(model, false);
-
-                    bending.MyM.Add(-bending.RxB * (AAx - bending.a) - V * (AAx - bending.a) - My1 - V * H - My2 - My2 * H + bending.Cx * Math.Pow(AAx, 2) / 2 + bending.RyB * Math.Pow(AAx, 3) / 6);
-
-                    AAx += 0.1;
-                }
+                    bending.MyM.Add(NegativeMomentAt(model, u, bending, AAx));
+
+                    AAx += samplingStep;
+                }
+
+                // The loop never samples a itself. AAx is left alone, as the choice of the MxMax
+                // point below still reads it.
+                if (includeFace)
+                    bending.MyM.Add(NegativeMomentAt(model, u, bending, bending.a));
 
                 // Picks the point for MxMax. If both roots fall in the span, the smaller root is
                 // bounded by the larger one with AtMost. If only E does, the smaller root is used.
@@ -265,12 +289,35 @@
                 // Each call adds one entry to MxM, which the reinforcement step takes the maximum
                 // of.
                 bending.MxM.Add(bending.MxMax);
-                // Max throws on an empty MyM, so at least one sample from this loop or from an
-                // earlier step must exist.
+                // Max throws on an empty MyM, so at least one sample from the loop, from the face
+                // or from an earlier step must exist.
                 bending.Myneg = bending.MyM.Max(variable => variable);
 
                 return bending;
             }
+
+            /// <summary>
+            /// The negative moment at the distance x from the edge, as sampled into MyM.
+            /// </summary>
+            static double NegativeMomentAt(WorkModel model, UltimateLimitStateCriticalLC u, BendingMoments bending, double x)
+            {
+                var V = u.CurrentLC.CollectionColumnLoads[0].V;
+                var My1 = (u.CurrentLC.CollectionColumnLoads[0] as ConnectionLoad).Mx;
+                var My2 = (u.CurrentLC.CollectionColumnLoads[1] as ConnectionLoad).Mx;
+                var H = Calc.CalcDesignParamModel.h(model, false);
+
+                return -bending.RxB * (x - bending.a) - V * (x - bending.a) - My1 - V * H - My2 - My2 * H + bending.Cx * Math.Pow(x, 2) / 2 + bending.RyB * Math.Pow(x, 3) / 6;
+            }
+
+            /// <summary>
+            /// Throws when the step lies outside MinSamplingStep to DefaultSamplingStep, or is NaN.
+            /// </summary>
+            static void CheckSamplingStep(double samplingStep)
+            {
+                if (!(samplingStep >= MinSamplingStep && samplingStep <= DefaultSamplingStep))
+                    throw new ArgumentOutOfRangeException("samplingStep", samplingStep, "The sampling step must lie between " + MinSamplingStep + " and " + DefaultSamplingStep + ".");
+            }
+
             /// <summary>
             /// CalcMinimumReinforcment
             /// </summary>
